A serial gauge's line configuration can only be read or changed through four separate properties: baud rate, data bits, parity and stop bits. Nothing describes the whole line in the usual compact form, such as "9600,8,N,1", and nothing accepts such a string. Anyone showing or entering a configuration has to take it apart and put it back together by hand. Serial gauge devices should report their line settings in that form and accept them in it. Malformed or out-of-range input should be rejected and leave the device unchanged. Handshake stays outside this form.

The serial subclass keeps its line configuration in four independent auto-properties: `Baudrate`, `DataBits`, `Parity` and `StopBits`. The constructor sets them to 9600, 8, `Parity.None` and `StopBits.One`, and `Handshake` keeps its default. `ToString` mentions only the baud rate. Elsewhere in the program the properties are read one by one to be stored, and the baud rate is assigned from a setting. So the class holds the data but offers no single view of it. The familiar "baud,data,parity,stop" notation, which is how serial lines are normally written and typed, has no support here. Every consumer that wants it would have to format and parse it itself, each with its own rules.

I want two members on the serial class. The first is a read-only `LineSettings` string that formats the current values. The second is a `TryApplyLineSettings(string)` method that parses the notation and assigns all four values only if every part is valid. The method returns a bool rather than throwing. Input like this usually comes from a user or a config field, and a caller should be able to just check the result. Applying all or nothing matters. If half of a bad string were applied, the device could end up with a new baud rate and its old parity, which is worse than either configuration.

The code suggests another way, which is to make `ToString` print the full line. I am not doing that. `ToString` output is existing text that may already be shown or logged, and the task is to add a way to read and apply settings, not to change that text. Putting the parsing in a separate settings class would spread a few lines of logic over another file for no gain. The serial class already owns these properties, so the conversion belongs next to them.

For parity I use the conventional single letters N, O, E, M and S. The `Parity` enum runs None, Odd, Even, Mark, Space as 0 to 4. A private constant string "NOEMS" therefore maps letters to values by position in both directions. `ParityLetters[(int)Parity]` formats the property, and `IndexOf` on the upper-cased letter parses it. This avoids two parallel switches that could drift apart. Parsing accepts the letter in any case, so "e" works as well as "E".

Stop bits are written 1, 1.5 and 2. Formatting uses a chained conditional, like the one `MaxDataRate` already uses. `StopBits.None` has no meaningful notation, but the property can still hold it, so formatting shows it as "0". Parsing deliberately does not accept "0". That means a device set to `StopBits.None` cannot be round-tripped. I accept that, since such a line could not be opened anyway. Data bits are limited to 5 through 8, the range serial ports support. The baud rate must be a positive integer. Both numbers are parsed with `NumberStyles.None` and the invariant culture after trimming. Signs, thousands separators and culture-specific digits are rejected, and spaces around the commas are tolerated.

The input must split into exactly four comma-separated parts. A null string gives a null array through `settings?.Split(',')` and fails the same check as a wrong part count. An empty or whitespace string yields one part and fails too. `Handshake` is never read or written by either member. The doc comments say so, because otherwise a caller might expect "9600,8,N,1" to reset it.

One C# detail needs care. The properties `Parity` and `StopBits` share names with their enum types. In expressions such as `ParityLetters[(int)Parity]`, `Parity` refers to the property. In type positions such as the cast `(Parity)parityIndex` or `(StopBits?)null`, name lookup resolves to the enum types, and member access like `StopBits.One` works as the constructor already shows. The parsed stop-bits value is held as a nullable enum, so "not recognised" is distinct from a real value.

The other changes are small. A `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. The file header, which lists what the serial class can do, should mention the compact form. The constructor comment should state what the new property reports for the defaults. No existing name, default, text or behaviour changes, and code that uses the individual properties keeps working. Cloning still copies the four fields, so a clone reports the same line settings.

Some examples. A freshly constructed device reports "9600,8,N,1". Calling `TryApplyLineSettings(" 19200, 7 ,e,2")` returns true. Afterwards `Baudrate` is 19200, `DataBits` is 7, `Parity` is `Parity.Even`, `StopBits` is `StopBits.Two`, and `LineSettings` reads "19200,7,E,2". Calling it with "9600,8,X,1" returns false because X is not a parity letter. The device keeps whatever it had, so a default device still reads "9600,8,N,1". Today neither call is possible; the caller would have to assign four properties and do its own validation.

Tests should pin down several cases: the default string; a round trip for every parity letter and each of the three stop-bit values; case-insensitive parity; and tolerance of surrounding spaces. Rejection cases should cover null, empty, three or five parts, a zero or negative baud rate, "+9600", 4 and 9 data bits, "1.0" stop bits, and two-letter parity. Each rejection test should also check that no property changed, since that all-or-nothing guarantee is the main point of the method.

@@ -4,10 +4,12 @@
  * primary extension, callers request access and later release it. Both calls go through
  * ApiRequest, posting or deleting an Access message that names the running application and the
  * device. ComlessGaugeDevice has no port and is used to build simulation devices.
- * SerialPortGaugeDevice holds serial line settings and can rebuild its Device from the reported
- * device type.
+ * SerialPortGaugeDevice holds serial line settings, which it can also report and apply in the
+ * compact "baud,data bits,parity,stop bits" form such as "9600,8,N,1", and can rebuild its Device
+ * from the reported device type.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using AltaRo.Communication.WebApi;
 using NLog;
@@ -123,11 +125,16 @@
 
     public class SerialPortGaugeDevice : GaugeDevice
     {
+        /// <summary>
+        /// Parity letters in Parity enum order: None, Odd, Even, Mark, Space.
+        /// </summary>
+        private const string ParityLetters = "NOEMS";
+
         public SerialPortGaugeDevice(string portName, string deviceName)
             : base(portName, deviceName)
         {
-            // Defaults to 9600 baud, 8 data bits, no parity and one stop bit; Handshake keeps its
-            // default enum value.
+            // Defaults to 9600 baud, 8 data bits, no parity and one stop bit, which LineSettings
+            // reports as "9600,8,N,1"; Handshake keeps its default enum value.
             Baudrate = 9600;
             StopBits = StopBits.One;
             DataBits = 8;
@@ -143,6 +150,53 @@
         public int DataBits { get; set; }
 
         public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Line settings in the compact form "baud,data bits,parity,stop bits", for example
+        /// "9600,8,N,1". Handshake is not part of it.
+        /// </summary>
+        public string LineSettings =>
+            $"{Baudrate},{DataBits},{ParityLetters[(int)Parity]},{FormatStopBits(StopBits)}";
+
+        /// <summary>
+        /// Applies settings given as "baud,data bits,parity,stop bits", for example "19200,8,E,1".
+        /// Parity is one of N, O, E, M or S in any case, data bits are 5 to 8 and stop bits are
+        /// 1, 1.5 or 2. Nothing changes unless every part is valid; Handshake is never touched.
+        /// </summary>
+        public bool TryApplyLineSettings(string settings)
+        {
+            var parts = settings?.Split(',');
+            if (parts == null || parts.Length != 4)
+                return false;
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var baudrate) || baudrate <= 0)
+                return false;
+
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var dataBits) || dataBits < 5 || dataBits > 8)
+                return false;
+
+            var parityText = parts[2].Trim().ToUpperInvariant();
+            var parityIndex = parityText.Length == 1 ? ParityLetters.IndexOf(parityText[0]) : -1;
+            if (parityIndex < 0)
+                return false;
+
+            var stopBitsText = parts[3].Trim();
+            var stopBits = stopBitsText == "1" ? StopBits.One
+                : stopBitsText == "1.5" ? StopBits.OnePointFive
+                : stopBitsText == "2" ? StopBits.Two
+                : (StopBits?)null;
+            if (stopBits == null)
+                return false;
+
+            Baudrate = baudrate;
+            DataBits = dataBits;
+            Parity = (Parity)parityIndex;
+            StopBits = stopBits.Value;
+            return true;
+        }
+
+        private static string FormatStopBits(StopBits stopBits) =>
+            stopBits == StopBits.Two ? "2" : stopBits == StopBits.OnePointFive ? "1.5" : stopBits == StopBits.None ? "0" : "1";
 
         internal void UpdateDevice()
         {
